The typed properties over the meter reading's MRD1 rows spell their field names out by hand at every use. Each editable column is written once for reading and again for writing, and the row-number field is typed twice when it is registered. A slip in any one of these still compiles and only shows at run time, possibly as a value that is saved under one name and looked up under another. We want each field name stated in a single place, so that a misspelt reference fails the build. Property names, types, stored field names and the row-number registration must stay exactly as they are.

This class is a thin typed face over FieldDictionary. Every property except UdsRowNo turns into a lookup by string key, and the key is the column name. The whole value of the class is that callers write U_Reading instead of a string, so the compiler checks them. The class itself gets no such help, because its own keys are plain string literals.

The repetition is considerable. There are eleven read-write columns, and each literal appears in both the getter and the setter, which makes twenty-two. The five read-only columns, DocEntry, LineId, VisOrder, Object and LogInst, add one each. InitChild writes "MRD1_RowNo" twice, once as the field that UdsRowNo maps to and once for RowNumUDS. That comes to twenty-nine hand-typed field names for seventeen distinct fields.

What makes this a weakness and not just untidiness is how a mistake behaves. FieldDictionary's indexer takes any string, so the compiler accepts every spelling. The Value it gives back is handed to int, string, double and an enum without a cast, so it is probably late bound, and a wrong key would not even show up as a type error. The first sign would be a failed lookup when that one accessor runs, or a value landing in the wrong entry.

The names also invite slips. U_CalculatedTotalUsage, U_CalculatedUsageSinceInstall, U_TotalUsage and U_UsageSinceInstall sit next to one another, are all double, and differ only in which words they carry. If the setter of one pointed at the key of its neighbour, both would be valid entries of the same type, and nothing would complain. The figure would simply be wrong.

My approach is to state each field name once, as a constant in a private nested static class called Mrd1Fields, and to have every accessor refer to it. The constants carry the same names as the properties, so a getter for U_Level reads Mrd1Fields.U_Level, and a mismatch between the property and its key stands out on the line. I keep the class private because these names are a detail of how the properties are served, and nobody outside needs a second route to them.

I considered a pair of read and write helpers that take the name of the calling property. That would remove the names altogether, but it ties the stored field name to the C# member name. Renaming a property would then silently change which entry it touches. A column name is part of the stored format and should be written down explicitly. Helpers would also put an extra method call behind every access in a class marked with the Log attribute, which might well produce additional log entries. Constants have neither effect.

I also thought about constants placed directly in the class. They cannot share a name with the properties there, so each would need a prefix or a suffix, and the list would mix with the members inherited from ChildBeans. A nested class gives them their own scope, which lets U_Reading the property and U_Reading the key live side by side without any renaming.

Take an ordinary case. Today, assigning 42.5 to U_TotalUsage writes 42.5 to the entry under "U_TotalUsage", and reading the property looks up the same key. With the constants, the compiler substitutes the string "U_TotalUsage" at both places, so the same entry receives and returns 42.5. Nothing is computed at run time, and no initialisation order has to be considered.

Now take the mistake this is meant to catch. If someone types "U_TotalUsge" in the setter today, the project builds, the getter still looks under "U_TotalUsage", and the two no longer meet. Written as Mrd1Fields.U_TotalUsge, the same slip refers to a member that does not exist, and the build stops there. If the slip is in the constant's own value instead, the getter and the setter are wrong together, and there is only one line to inspect and correct.

The protection has limits. Using Mrd1Fields.U_UsageSinceInstall inside the U_TotalUsage property would still compile, because both constants exist. It is easier to spot, since the property name and the constant name should be identical, but the compiler does not enforce it. That leaves a useful job for a test.

The row-number field belongs in the same list, although it is a different kind of name: InitChild registers it itself. Its two uses must agree, because List_DynamicFields receives the field under "UdsRowNo" and RowNumUDS records the same field name. I give it a constant called RowNo whose value is "MRD1_RowNo", with a comment that says where it comes from. The "UdsRowNo" key stays a literal, because it names a property and not a field, and it occurs only once in that method.

Nothing should change for callers. The property names, their types and the absence of setters on the five key and ordering columns all stay. The U_Inherited property keeps its EnumType mapping untouched above it. The meter reading document builds this collection under "CT_PF_MRD1" by passing true and itself to the constructor, and that call needs no adjustment. If the base class inspects its children by reflection, it probably looks at properties, and a private nested type adds none. That is still worth checking once.

A test should pin the mapping and not the constants. The most useful one assigns a different value to each of the six double properties, say 1 to 6, then reads each back and also checks the FieldDictionary entry under the literal column name. Distinct values matter, since equal ones would hide two properties sharing a key. The four string columns deserve the same treatment with four different strings, and U_Inherited with both Yes and No.

For InitChild, the test should confirm that "UdsRowNo" maps to "MRD1_RowNo" and that RowNumUDS holds "MRD1_RowNo", again spelt out in the test so that an altered constant is caught. I also extend the opening comment of the source with a sentence saying where field names are kept, so that whoever adds the next column puts its name there first and does not fall back on a literal in the accessor.

@@ -4,6 +4,9 @@
  * the base class (CurrentPos) picks which row these values belong to, and enumeration walks the
  * rows through ChildBeansEnum. InitChild registers an extra row-number field, and IsRowFilled
  * decides whether a row counts as filled in.
+ *
+ * Every field name is written once, in Mrd1Fields, and the members below refer to it there. A new
+ * column gets its name in that list first and then its typed property.
  */
 namespace CylaLia.ProcessForce.API.Documents.PlantMaintenance.MeterReading
 {
@@ -20,18 +23,50 @@
     internal class Inheritence : ChildBeans, IInheritence
     {
         /// <summary>
+        /// The field names behind the typed properties. Each constant is named after the property
+        /// it serves, and its value is the stored column name, which must not change.
+        /// </summary>
+        private static class Mrd1Fields
+        {
+            // Key and ordering columns.
+            public const string DocEntry = "DocEntry";
+            public const string LineId = "LineId";
+            public const string VisOrder = "VisOrder";
+            public const string Object = "Object";
+            public const string LogInst = "LogInst";
+
+            // Columns that describe the meter.
+            public const string U_Level = "U_Level";
+            public const string U_MICode = "U_MICode";
+            public const string U_MeterType = "U_MeterType";
+            public const string U_MeterUnit = "U_MeterUnit";
+            public const string U_Inherited = "U_Inherited";
+
+            // Readings and usage figures.
+            public const string U_Reading = "U_Reading";
+            public const string U_DerivedReading = "U_DerivedReading";
+            public const string U_CalculatedTotalUsage = "U_CalculatedTotalUsage";
+            public const string U_CalculatedUsageSinceInstall = "U_CalculatedUsageSinceInstall";
+            public const string U_TotalUsage = "U_TotalUsage";
+            public const string U_UsageSinceInstall = "U_UsageSinceInstall";
+
+            // Not a U_ column: the extra row-number field that InitChild registers.
+            public const string RowNo = "MRD1_RowNo";
+        }
+
+        /// <summary>
         /// Key and ordering columns have getters only, so they can be read through this class but
         /// never assigned here.
         /// </summary>
-        public int DocEntry { get { return FieldDictionary["DocEntry"].Value; } }
+        public int DocEntry { get { return FieldDictionary[Mrd1Fields.DocEntry].Value; } }
 
-        public int LineId { get { return FieldDictionary["LineId"].Value; } }
+        public int LineId { get { return FieldDictionary[Mrd1Fields.LineId].Value; } }
 
-        public int VisOrder { get { return FieldDictionary["VisOrder"].Value; } }
+        public int VisOrder { get { return FieldDictionary[Mrd1Fields.VisOrder].Value; } }
 
-        public string Object { get { return FieldDictionary["Object"].Value; } }
+        public string Object { get { return FieldDictionary[Mrd1Fields.Object].Value; } }
 
-        public int LogInst { get { return FieldDictionary["LogInst"].Value; } }
+        public int LogInst { get { return FieldDictionary[Mrd1Fields.LogInst].Value; } }
 
         /// <summary>
         /// The U_ columns are read-write, and each setter writes straight into the matching
@@ -39,26 +74,26 @@
         /// </summary>
         public string U_Level
         {
-            get { return FieldDictionary["U_Level"].Value; }
-            set { FieldDictionary["U_Level"].Value = value; }
+            get { return FieldDictionary[Mrd1Fields.U_Level].Value; }
+            set { FieldDictionary[Mrd1Fields.U_Level].Value = value; }
         }
 
         public string U_MICode
         {
-            get { return FieldDictionary["U_MICode"].Value; }
-            set { FieldDictionary["U_MICode"].Value = value; }
+            get { return FieldDictionary[Mrd1Fields.U_MICode].Value; }
+            set { FieldDictionary[Mrd1Fields.U_MICode].Value = value; }
         }
 
         public string U_MeterType
         {
-            get { return FieldDictionary["U_MeterType"].Value; }
-            set { FieldDictionary["U_MeterType"].Value = value; }
+            get { return FieldDictionary[Mrd1Fields.U_MeterType].Value; }
+            set { FieldDictionary[Mrd1Fields.U_MeterType].Value = value; }
         }
 
         public string U_MeterUnit
         {
-            get { return FieldDictionary["U_MeterUnit"].Value; }
-            set { FieldDictionary["U_MeterUnit"].Value = value; }
+            get { return FieldDictionary[Mrd1Fields.U_MeterUnit].Value; }
+            set { FieldDictionary[Mrd1Fields.U_MeterUnit].Value = value; }
         }
 
         /// <summary>
@@ -69,44 +104,44 @@
         [EnumType(new int[] { 1, 2 }, new string[] { "Y", "N" }, 2)]
         public Enumerators.YesNoType U_Inherited
         {
-            get { return FieldDictionary["U_Inherited"].Value; }
-            set { FieldDictionary["U_Inherited"].Value = value; }
+            get { return FieldDictionary[Mrd1Fields.U_Inherited].Value; }
+            set { FieldDictionary[Mrd1Fields.U_Inherited].Value = value; }
         }
 
         public double U_Reading
         {
-            get { return FieldDictionary["U_Reading"].Value; }
-            set { FieldDictionary["U_Reading"].Value = value; }
+            get { return FieldDictionary[Mrd1Fields.U_Reading].Value; }
+            set { FieldDictionary[Mrd1Fields.U_Reading].Value = value; }
         }
 
         public double U_DerivedReading
         {
-            get { return FieldDictionary["U_DerivedReading"].Value; }
-            set { FieldDictionary["U_DerivedReading"].Value = value; }
+            get { return FieldDictionary[Mrd1Fields.U_DerivedReading].Value; }
+            set { FieldDictionary[Mrd1Fields.U_DerivedReading].Value = value; }
         }
 
         public double U_CalculatedTotalUsage
         {
-            get { return FieldDictionary["U_CalculatedTotalUsage"].Value; }
-            set { FieldDictionary["U_CalculatedTotalUsage"].Value = value; }
+            get { return FieldDictionary[Mrd1Fields.U_CalculatedTotalUsage].Value; }
+            set { FieldDictionary[Mrd1Fields.U_CalculatedTotalUsage].Value = value; }
         }
 
         public double U_CalculatedUsageSinceInstall
         {
-            get { return FieldDictionary["U_CalculatedUsageSinceInstall"].Value; }
-            set { FieldDictionary["U_CalculatedUsageSinceInstall"].Value = value; }
+            get { return FieldDictionary[Mrd1Fields.U_CalculatedUsageSinceInstall].Value; }
+            set { FieldDictionary[Mrd1Fields.U_CalculatedUsageSinceInstall].Value = value; }
         }
 
         public double U_TotalUsage
         {
-            get { return FieldDictionary["U_TotalUsage"].Value; }
-            set { FieldDictionary["U_TotalUsage"].Value = value; }
+            get { return FieldDictionary[Mrd1Fields.U_TotalUsage].Value; }
+            set { FieldDictionary[Mrd1Fields.U_TotalUsage].Value = value; }
         }
 
         public double U_UsageSinceInstall
         {
-            get { return FieldDictionary["U_UsageSinceInstall"].Value; }
-            set { FieldDictionary["U_UsageSinceInstall"].Value = value; }
+            get { return FieldDictionary[Mrd1Fields.U_UsageSinceInstall].Value; }
+            set { FieldDictionary[Mrd1Fields.U_UsageSinceInstall].Value = value; }
         }
 
         public Inheritence(bool master, IUDOBean bean) : base(master, bean) { }
@@ -147,8 +182,8 @@
         /// </summary>
         public override  void InitChild()
         {
-            List_DynamicFields.Add("UdsRowNo", "MRD1_RowNo");
-            RowNumUDS = "MRD1_RowNo";
+            List_DynamicFields.Add("UdsRowNo", Mrd1Fields.RowNo);
+            RowNumUDS = Mrd1Fields.RowNo;
         }
 
         /// <summary>
